The start-up and TCP tests each drive the form through a single terminal and a single live TCP client. That leaves a whole class of faults unguarded. An operation could stop after the first device or the first client and every test would still pass.

I want the suite to cover several connections at once:
- ReconnectDevices still skips disabled devices.
- A broadcast reaches every connected client.
- Requests sent back to back are answered in order.
- ReleaseAllDevices closes every terminal.
- ReconnectTCPServer drops every client.
- A card movement reaches every client.

These are what a site with many terminals and several monitoring clients depends on.

The tests in this file play both sides against the form. Terminal stands in for a device the form dials, and LinePeer stands in for a client of the form's TCP server. The header comment describes that arrangement, and the cases built on it check the form's main operations: start-up dialling, broadcasting, request lines, ReleaseAllDevices, ReconnectDevices and ReconnectTCPServer, plus the movement line a card produces.

The weakness is that almost every check runs with exactly one connection on the side that matters. The broadcast test ends by reading "first" and "second" from its single remaining client. The release test asserts that one terminal connection is closed. The movement test reads the OnlineMoviments_SC| line from one client.

A loop over the device list or the client list that returns after its first element would satisfy every one of those assertions. So would a loop that only touches the connection that sent the request. The multi-device, multi-client cases are exactly what the program exists for, and they are the cases nothing pins down.

So I want to widen the coverage rather than change any existing assertion. Each new case reuses the helpers the file already calls: TestDatabase.AddDevice with and without enable: false, Terminal.Accept and Accept(500), Connection.Send and IsClosed, LinePeer.ConnectTo, Send, ReadLine, ReadLineStartingWith and IsClosed, and host.Run with host.Field to reach _tcpManager. Nothing new is needed from the rest of the program, and no import changes.

The first new case concerns ReconnectDevices and the enabled flag. Start-up is already shown to dial enabled rows only. ReconnectDevices builds a fresh device manager, though, and nothing says that manager honours the flag. The case seeds one enabled and one disabled terminal and waits for the enabled one to connect. It then sends ReconnectDevices and expects "OK ReconnectDevices", followed by the old enabled connection closing and a new Accept. It uses the same short Accept(500) wait to show the disabled terminal is never dialled.

I deliberately leave out a DeviceList count here. host.DeviceManager probably refers to the manager built at start-up, so after a reconnect it may not describe the new one. An assertion on it could test the harness rather than the form.

The second case is a broadcast to three live clients. Before broadcasting, each client sends Hello and reads "ERR Hello". That is the same trick the existing broadcast test uses to be sure the server has accepted a connection before anything is sent to it. Without it, a client still in the accept queue could miss the line for reasons unrelated to broadcasting.

With the payload "all\n", today's code is only known to deliver to one client. Under the new case, each of the three ReadLine calls must return "all". A broadcast that stopped early would leave the second or third read waiting and failing.

The third case sends three lines before reading any reply: Hello, Close and Unknown. All are names the server refuses, so no form operation runs. The expected replies are "ERR Hello", "ERR Close" and "ERR Unknown", in that order. This pins down two properties the existing request test only suggests:
- The server treats each line separately, even when several arrive together in one read.
- A refused request does not end the connection.

Using only refused names keeps the case free of device timing.

The fourth case seeds two enabled terminals, waits for both to connect, and sends ReleaseAllDevices. After "OK ReleaseAllDevices", it asserts that both first.Connection and second.Connection are closed. With one device, the existing release test cannot tell "release all" from "release the first". With two, a release that stopped after device 1 leaves second.IsClosed waiting, and the case fails.

The fifth case concerns ReconnectTCPServer. The existing comment says the server closes "this client's connection", meaning the sender's. A restarted server that left other clients attached to the stopped listener would strand them, because they would never see movements again.

So the new case opens a second client, proves it is accepted with a Hello/ERR exchange, and has the first client send ReconnectTCPServer. It then expects the OK reply and IsClosed to hold for both peers. I name the peers sender and other so the intent reads plainly. The sender's own OK reply already proves it was accepted, so only the other client needs the Hello exchange.

The last case is about movements without any reconnect. The existing movement test only checks delivery after ReconnectTCPServer, to one client. Here two clients connect to the running server, each is confirmed with "Unknown"/"ERR Unknown", and the terminal sends "card 1". Both clients must then yield a line starting with OnlineMoviments_SC|.

I use ReadLineStartingWith rather than ReadLine, as the existing test does, because other lines may arrive before the movement. Asserting an exact first line would be stricter than the behaviour the file already documents.

On edge cases, every new wait uses the helpers' own timeouts, so a failure surfaces as a false Assert rather than a hang. The one place the file deliberately shortens a wait, Accept(500) for a terminal that must not be dialled, is reused only for the same purpose.

Each case opens its peers in using blocks. If a test fails part way, the disposals still run, and the next test starts from TestDatabase.Reset with its own free ports. Tests run one at a time, as the header says, so the extra connections in one case cannot be seen by another.

Finally, the header comment should say that some tests now open several terminals or clients at once and why. Without that, a reader might take the repeated setup for duplication. No existing test, assertion or helper call changes, and nothing a caller depends on is renamed.

@@ -4,7 +4,8 @@
  * thread. The test then plays both sides against the form: Terminal listens where the form should
  * dial a device, and LinePeer speaks to the form's TCP server one line at a time. A request line
  * is answered with OK or ERR followed by the request itself. Tests run one at a time, so the rows
- * one test seeds are gone when the next starts.
+ * one test seeds are gone when the next starts. Several tests open more than one terminal or
+ * client at once, to show that an operation reaches every connection and not only the first.
  */
 using System.Text;
 using System.Threading;
@@ -43,6 +44,30 @@
                     // terminal is expected at all.
                     Assert.False(disabled.Accept(500));
                     Assert.Equal(3, host.DeviceManager.DeviceList.Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReconnectDevicesDialsEnabledTerminalsOnly()
+        {
+            using (Terminal enabled = new Terminal())
+            using (Terminal disabled = new Terminal())
+            {
+                TestDatabase.AddDevice("1", enabled.Port);
+                TestDatabase.AddDevice("2", disabled.Port, enable: false);
+
+                using (ManagerHost host = new ManagerHost())
+                using (LinePeer client = LinePeer.ConnectTo(host.TcpPort))
+                {
+                    Assert.True(enabled.Accept());
+                    client.Send("ReconnectDevices");
+                    Assert.Equal("OK ReconnectDevices", client.ReadLine());
+                    // The rebuilt device manager reads the same rows, so it dials the enabled
+                    // terminal again and still leaves the disabled one alone.
+                    Assert.True(enabled.Connection.IsClosed());
+                    Assert.True(enabled.Accept());
+                    Assert.False(disabled.Accept(500));
                 }
             }
         }
@@ -78,6 +103,29 @@
         }
 
         [Fact]
+        public void BroadcastReachesEveryConnectedClient()
+        {
+            using (ManagerHost host = new ManagerHost())
+            using (LinePeer first = LinePeer.ConnectTo(host.TcpPort))
+            using (LinePeer second = LinePeer.ConnectTo(host.TcpPort))
+            using (LinePeer third = LinePeer.ConnectTo(host.TcpPort))
+            {
+                LinePeer[] clients = { first, second, third };
+                // Each client is answered once before the broadcast, so all three are known to
+                // have been accepted by the server.
+                foreach (LinePeer client in clients)
+                {
+                    client.Send("Hello");
+                    Assert.Equal("ERR Hello", client.ReadLine());
+                }
+                host.Run(form => host.Field<TCP_MessagesManager>(form, "_tcpManager").BroadCastMessage(Encoding.UTF8.GetBytes("all\n")));
+
+                foreach (LinePeer client in clients)
+                    Assert.Equal("all", client.ReadLine());
+            }
+        }
+
+        [Fact]
         public void StoppingTheTcpServerAtOnceLeavesTheProgramRunning()
         {
             // All 100 servers use the same port and each is stopped straight after it is built,
@@ -119,6 +167,24 @@
         }
 
         [Fact]
+        public void RequestLinesAreAnsweredInTheOrderSent()
+        {
+            using (ManagerHost host = new ManagerHost())
+            using (LinePeer client = LinePeer.ConnectTo(host.TcpPort))
+            {
+                // All three lines are sent before any reply is read, so the replies show that
+                // the server takes each line in turn and that an ERR does not end the
+                // connection.
+                client.Send("Hello");
+                client.Send("Close");
+                client.Send("Unknown");
+                Assert.Equal("ERR Hello", client.ReadLine());
+                Assert.Equal("ERR Close", client.ReadLine());
+                Assert.Equal("ERR Unknown", client.ReadLine());
+            }
+        }
+
+        [Fact]
         public void ReleaseAllDevicesClosesTerminalConnections()
         {
             using (Terminal terminal = new Terminal())
@@ -141,6 +207,29 @@
                     client.Send("ReleaseAllDevices");
                     Assert.Equal("OK ReleaseAllDevices", client.ReadLine());
                     Assert.True(terminal.Connection.IsClosed());
+                }
+            }
+        }
+
+        [Fact]
+        public void ReleaseAllDevicesClosesEveryTerminalConnection()
+        {
+            using (Terminal first = new Terminal())
+            using (Terminal second = new Terminal())
+            {
+                TestDatabase.AddDevice("1", first.Port);
+                TestDatabase.AddDevice("2", second.Port);
+                using (ManagerHost host = new ManagerHost())
+                using (LinePeer client = LinePeer.ConnectTo(host.TcpPort))
+                {
+                    Assert.True(first.Accept());
+                    Assert.True(second.Accept());
+                    client.Send("ReleaseAllDevices");
+                    Assert.Equal("OK ReleaseAllDevices", client.ReadLine());
+                    // Both connections are found closed, so the release goes through the whole
+                    // device list and does not stop after the first device.
+                    Assert.True(first.Connection.IsClosed());
+                    Assert.True(second.Connection.IsClosed());
                 }
             }
         }
@@ -180,5 +269,47 @@
                 }
             }
         }
+
+        [Fact]
+        public void ReconnectTCPServerClosesEveryClient()
+        {
+            using (ManagerHost host = new ManagerHost())
+            using (LinePeer sender = LinePeer.ConnectTo(host.TcpPort))
+            using (LinePeer other = LinePeer.ConnectTo(host.TcpPort))
+            {
+                other.Send("Hello");
+                Assert.Equal("ERR Hello", other.ReadLine());
+                sender.Send("ReconnectTCPServer");
+                Assert.Equal("OK ReconnectTCPServer", sender.ReadLine());
+                // The restart stops the old server, so the client that did not ask for it loses
+                // its connection as well as the one that did.
+                Assert.True(sender.IsClosed());
+                Assert.True(other.IsClosed());
+            }
+        }
+
+        [Fact]
+        public void MovementsReachEveryConnectedClient()
+        {
+            using (Terminal terminal = new Terminal())
+            {
+                TestDatabase.AddDevice("1", terminal.Port);
+                using (ManagerHost host = new ManagerHost())
+                using (LinePeer first = LinePeer.ConnectTo(host.TcpPort))
+                using (LinePeer second = LinePeer.ConnectTo(host.TcpPort))
+                {
+                    Assert.True(terminal.Accept());
+                    // Both clients are answered before the card is read, so each is known to be
+                    // accepted by the server.
+                    first.Send("Unknown");
+                    second.Send("Unknown");
+                    Assert.Equal("ERR Unknown", first.ReadLine());
+                    Assert.Equal("ERR Unknown", second.ReadLine());
+                    terminal.Connection.Send("card 1");
+                    Assert.NotNull(first.ReadLineStartingWith("OnlineMoviments_SC|"));
+                    Assert.NotNull(second.ReadLineStartingWith("OnlineMoviments_SC|"));
+                }
+            }
+        }
     }
 }
